The CFD325E calculator works in one direction only: given a frame sync frequency, it says how many refreshes per frame and how many data units per scan fit. Someone who has already settled on a refresh count and a data unit count cannot ask how fast the card may be driven, and has to try frequencies one after another. Once capabilities have been updated, let callers ask for the highest frame frequency that still holds both counts, rounded down to 0.01 Hz, with 0 for counts that are not positive. Existing capability results must stay the same.

The calculator starts from a frame period and works out what fits into it. GetRefNumPerVs takes the period, subtracts the preset blank and the wait time, converts the rest into clock units, subtracts a fixed overhead and divides by the length of one pass over all scans. GetTotalUnitNumPerSubfield does the same for data units, with its own overhead. Both truncate to an int, so a caller sees a count but not how close the frame is to losing or gaining one.

The question people choosing a configuration tend to have is the opposite one: with this refresh count and this much data, what is the highest frame rate? Nothing in these formulas answers it. A caller has to pick a frequency, recompute, look at the count and try again, although the relation is linear in time and can be solved directly.

The numbers in the existing comments make a good example: 258 GCLK units per scan, blank 13, 32 scans, a GCLK cycle of 8, a DCLK cycle of 4, mode 1 and no preset blank. The overhead is 25·4 + 18·8 = 244 units and one pass is 271·32·8 + 8 = 69,384 units. At 60 Hz the budget is about 2,070,833 units, so the quotient is about 29.8 and the answer is 29. The caller learns nothing about how much faster the card could run with 29 refreshes, or how little slower it would have to run to get 30.

Solved the other way, 29 passes plus the overhead need 2,012,380 units, which is 16.09904 ms. Adding the 0.1 ms wait time gives 16.19904 ms, or about 61.732 Hz, which the new method reports as 61.73. For 30 refreshes the need is 2,081,764 units, about 16.754 ms with the wait time, and the answer is 59.68 Hz. That sits just under 60, which agrees with the 29.8 the forward formula gives there.

The GCLK side alone is not enough. Data loading has its own budget, and the comment beside that formula shows 1010 units fitting at 60 Hz with an overhead of 568. Holding 1010 units takes 32·(8 + 64·1010) + 568 = 2,069,304 units, or about 60.04 Hz. So 29 refreshes with 1010 units are limited by data to 60.04, while 29 refreshes with 500 units are limited by GCLK to 61.73. GetMaxVsFreq therefore takes both counts, computes the shortest period for each side and uses the longer one.

The two sides do not treat the preset blank alike. The GCLK formulas subtract BlankOptPreSet from the period, and the data formula deliberately does not, as its comment says. The reverse calculation has to keep that difference, so the blank goes back only into the GCLK period, while the wait time goes into both. Adding it to both would give a frequency that is too low whenever data is the limit and a preset blank is set.

I could search instead: call SetPreNumer with trial frequencies and bisect on the count. That overwrites the shared fields on every probe, so a mere question would leave the calculator holding values for some other frequency. It would also be slower and would need a stopping rule. A closed form reads the fields and writes none of them.

The risk of a closed form is that it drifts from the forward formulas. The GCLK overhead is already written out twice, in GetRefNumPerVs and GetTotalGclkUnitNumPerScan, and a third copy would be the one somebody forgets. So I move the overhead into GetGclkFixedTime, the pass length into GetGclkPassTime and the data overhead into GetDataFixedTime, and both directions use them. The factor 125 becomes the constant TimeUnitPerUs for the same reason.

This sharing must not move any existing result. The overheads are integer expressions and the helpers return int. The pass length is already computed as a long because of the cast on GclkCountPerScan, so its helper returns long and the division still converts the same value to float. I leave the float budget expression in place in each getter and only swap the literal for a constant of equal value and type, so there is no new rounding step. GetGclkFixedTime takes the card as a parameter because GetRefNumPerVs reads the mode from its argument while GetTotalGclkUnitNumPerScan reads it from the field, and each keeps its own source.

Rounding needs some care. If the method returned the exact boundary, the forward formula, which works in float and truncates, could land a hair under 29 and report 28. Rounding down to 0.01 Hz usually leaves room, but not when the boundary itself falls on a hundredth. I stretch the minimum period by one part in a million first, which is larger than the handful of float roundings in the forward formula should add up to. At 60 Hz that costs about 0.00006 Hz, far below the step of the answer.

Checking the example: at 61.73 Hz the period is about 16.19958 ms, the budget minus overhead is about 2,012,203 units, and dividing by 69,384 gives just over 29. At 61.74 Hz it comes to about 28.996 and truncates to 28. So the reported value is the last hundredth that still works.

For input, a refresh count or data unit count of zero or less has no useful meaning here, and the method returns 0, as the neighbouring getters do when they have no card. It also returns 0 when no card has been loaded. The products are computed in double, so a large unit count does not overflow an int. It depends on the stored GCLK count, blank time and shift count, so it only makes sense after UpdateCapability has run for the card; I say so in its summary and in the header. A caller who changes the registers afterwards has to update again first.

I keep UpdateCapability as it is. Writing the frequency into CapabilityParam would need a member there, and that object is probably shared and stored beyond this class. It would also need the two wanted counts, which are choices of the caller rather than properties of the card. The capability class creates this calculator directly with its parameterless constructor, which stays valid, so it can call the new method on the same instance when it wants the answer.

A test should pin the round trip above all: load a card, ask for the frequency for a pair of counts, update again at that frequency and check that both counts are at least what was asked, then step up 0.01 Hz and check that one of them falls short. It should cover one case limited by GCLK, one limited by data, and one with a non-zero preset blank, with mode 0 and a non-zero mode both used. The example values 61.73 and 60.04 make good fixed expectations, and the existing results at 60 Hz, 29 refreshes and 1010 units, should be checked alongside them.

@@ -5,6 +5,8 @@
  * entry point: it loads shared fields through SetPreNumer, then calls the getters in a fixed
  * order, since each reads fields or CapabilityParam values set by an earlier step. Most getters
  * catch DivideByZeroException, log it and return 0.
+ * GetMaxVsFreq answers the reverse question, the highest frame sync frequency that still holds
+ * given counts, from the values the last UpdateCapability left behind.
  */
 using System;
 using ChipCommon.Helper;
@@ -47,6 +49,15 @@
         //其余时间（ms）
         private float _fieldWaitTime;
         protected int _totalGclkUintNumPerScan;
+        /// <summary>
+        /// Clock time units per microsecond; one unit is 8 ns.
+        /// </summary>
+        private const float TimeUnitPerUs = 125f;
+        /// <summary>
+        /// Stretches the shortest period in GetMaxVsFreq by more than the float rounding of the
+        /// forward formulas, so that these do not truncate to one count less.
+        /// </summary>
+        private const double PeriodRoundingSlack = 1.000001;
 
         /// <summary>
         /// 设置初始值
@@ -197,20 +208,14 @@
                 return 0;
             try
             {
-                uint mode = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 11, 10);
-                // Mode 0 of register group 2 uses 20 GCLK cycles in the fixed overhead, any other
-                // mode 16.
-                int statucTimes = (mode == 0 ? 20 : 16);
                 // Time left in the frame after the preset blank and the wait time, scaled by 125 ×
                 // 1000 per ms; 16.667 − 0 − 0.1 ms gives about 2,070,833.
-                var all = 125f * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet*0.001f - _fieldWaitTime) * 1000;
-                // ReSharper disable once PossibleLossOfFraction
-                var fvalidTime = 25 * _dclkUnitCycle + (statucTimes + 2) * _gclkUnitCycle;
-                var ftransparentTime = 2 * _dclkUnitCycle;
+                var all = TimeUnitPerUs * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet*0.001f - _fieldWaitTime) * 1000;
+                var fvalidTime = GetGclkFixedTime(receiverCard);
                 // Divides the budget by one full pass of all scans; with GclkCountPerScan 258,
                 // blank 13, 32 scans, GCLK cycle 8, DCLK cycle 4 and mode 1: (2,070,833 − 244) /
                 // (271·32·8 + 8) ≈ 29.8, truncated to 29.
-                _refNumPerVs = (int)((all - fvalidTime) / (((long)_receiverCard.ConstData.CapabilityParam.GclkCountPerScan + _blackingTime) * _scanCount * _gclkUnitCycle + ftransparentTime));
+                _refNumPerVs = (int)((all - fvalidTime) / GetGclkPassTime());
                 return _refNumPerVs;
             }
             catch (DivideByZeroException divEx)
@@ -232,11 +237,8 @@
 
             try
             {
-                int mode = (int)UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Red, 11, 10);
-                int statucTimes = (mode == 0 ? 20 : 16);
-                var all = 125f * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet*0.001f  - _fieldWaitTime) * 1000;
-                // ReSharper disable once PossibleLossOfFraction
-                var fvalidTime = 25 * _dclkUnitCycle + (statucTimes + 2) * _gclkUnitCycle;
+                var all = TimeUnitPerUs * (_fieldPeriod - _receiverCard.ConstData.CapabilityParam.BlankOptPreSet*0.001f  - _fieldWaitTime) * 1000;
+                var fvalidTime = GetGclkFixedTime(_receiverCard);
                 var ftransparentTime = 2 * _dclkUnitCycle;
                 // Inverse of GetRefNumPerVs using _refNumPerVs: the same example gives ((2,070,589
                 // / 29 − 8) / 32 / 8) − 13 ≈ 265.9, truncated to 265, so leftover time becomes
@@ -260,9 +262,8 @@
             try
             {
                 // Unlike the GCLK formulas, the preset blank is not subtracted here.
-                var all = 125f * (_fieldPeriod - _fieldWaitTime) * 1000;
-                // ReSharper disable once PossibleLossOfFraction
-                var fvalidTime = (16 + (31 + _shiftNumPerSubField) * 4 + 2) * _dclkUnitCycle;
+                var all = TimeUnitPerUs * (_fieldPeriod - _fieldWaitTime) * 1000;
+                var fvalidTime = GetDataFixedTime();
                 var ftransparentTime = 2 * _dclkUnitCycle;
                 // Each data unit takes 16 DCLK cycles; the example gives ((2,070,265 / 32) − 8) /
                 // 64 ≈ 1010.7, truncated to 1010.
@@ -273,6 +274,59 @@
                 LogHelper.WriteLog(new MsgInfo { Caption = "CFD325E除零异常", Content = $"Function = GetTotalUnitNumPerSubfield，Exception = {divEx}", ErrLevel = ErrLevel.Error });
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Highest frame sync frequency at which one frame still holds the given counts. Uses the
+        /// values of the last UpdateCapability, so that must have run for the card first.
+        /// </summary>
+        /// <param name="refNumPerVs">Refreshes wanted per frame</param>
+        /// <param name="unitNumPerSubfield">Data units wanted per scan</param>
+        /// <returns>Frequency in Hz, rounded down to 0.01; 0 without a card or a positive count</returns>
+        public float GetMaxVsFreq(int refNumPerVs, int unitNumPerSubfield)
+        {
+            if (_receiverCard == null || refNumPerVs <= 0 || unitNumPerSubfield <= 0)
+                return 0;
+
+            // Shortest period in ms for the GCLK side, the inverse of GetRefNumPerVs.
+            double gclkTime = GetGclkFixedTime(_receiverCard) + (double)refNumPerVs * GetGclkPassTime();
+            double gclkPeriod = gclkTime / (TimeUnitPerUs * 1000) + _receiverCard.ConstData.CapabilityParam.BlankOptPreSet * 0.001f + _fieldWaitTime;
+            // The same for the data side, the inverse of GetTotalUnitNumPerSubfield; as there, the
+            // preset blank does not count.
+            double dataTime = GetDataFixedTime() + (double)_scanCount * (2 * _dclkUnitCycle + 16d * _dclkUnitCycle * unitNumPerSubfield);
+            double dataPeriod = dataTime / (TimeUnitPerUs * 1000) + _fieldWaitTime;
+            // The side that needs the longer period sets the limit.
+            double minPeriod = Math.Max(gclkPeriod, dataPeriod) * PeriodRoundingSlack;
+            return (float)(Math.Floor(1000 / minPeriod * 100) / 100);
+        }
+
+        /// <summary>
+        /// Fixed GCLK overhead per frame, in clock time units.
+        /// </summary>
+        private int GetGclkFixedTime(ReceiverCard receiverCard)
+        {
+            uint mode = UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[2].Red, 11, 10);
+            // Mode 0 of register group 2 uses 20 GCLK cycles in the fixed overhead, any other
+            // mode 16.
+            int statucTimes = (mode == 0 ? 20 : 16);
+            return 25 * _dclkUnitCycle + (statucTimes + 2) * _gclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Length of one full pass of all scans, in clock time units.
+        /// </summary>
+        private long GetGclkPassTime()
+        {
+            var ftransparentTime = 2 * _dclkUnitCycle;
+            return ((long)_receiverCard.ConstData.CapabilityParam.GclkCountPerScan + _blackingTime) * _scanCount * _gclkUnitCycle + ftransparentTime;
+        }
+
+        /// <summary>
+        /// Fixed data loading overhead per frame, in clock time units.
+        /// </summary>
+        private int GetDataFixedTime()
+        {
+            return (16 + (31 + _shiftNumPerSubField) * 4 + 2) * _dclkUnitCycle;
         }
 
         public static uint GetMaxGamma(ReceiverCard scanBdProperty)
